The selling side of the price manager is harder to follow than what it does. The Basket price for a fruit, with zero for an unpriced one, is worked out separately in the sale handler and in the price query, so the two can drift apart. The handler also spells out tool types for which it does nothing, and the sell descriptor searches and effect placement take more steps than they need. Please tidy this so the fruit price rule exists once and each decision reads directly. Prices, counts, matches and effect positions must stay exactly as they are.

The rule that matters here is small: a fruit's single price is the price of its Basket descriptor, or 0 when there is none. GetProductSinglePrice for a FruitTypes value already states it. It calls FindSellDescriptor with ToolTypes.Basket, returns 0f on null and otherwise returns the descriptor's price. The sale handler states the same rule again, with its own FindSellDescriptor call, its own null check and an assignment over a price that starts at 0f.

Nothing is wrong with the result today, because both versions agree. The weakness is that they agree by coincidence of wording. If someone later changes how a fruit is priced, they have to know that a sale does its own lookup, or the money shown for a sale stops matching what the price query answers. GameWorkflow builds prices from GetProductSinglePrice, so that query has real consumers, and a sale should rest on the same answer.

The natural fix is for the handler to ask GetProductSinglePrice for the fruit's price. I considered a new private helper that both would call, but the existing method is already exactly that helper, with the right signature and the right fallback. Adding another layer would leave two names for one rule, which is close to the problem I am trying to remove.

The switch around that lookup is the other source of noise. Only ToolTypes.Basket does any work; FactoryProduct, Any and the default case just break. So the switch is really one condition, and I write it as one. The starting values, count 1 and price 0f, sit just above and carry every other tool through, so a FactoryProduct sale leaves this block with 1 and 0 both before and after. Inside the Basket branch the split on ProductTypes.SimpleFruit stays, since the two halves take their numbers from different places: components in one, the event's own price and count in the other.

Take a simple fruit sale whose first component is an apple with count 3, an event count of 2, and an Apple Basket descriptor priced at 10. The present lines compute 3 times 2 for a count of 6, find the descriptor and set the price to 10. The new lines hold the first component in a local, compute the same 6, and get 10 back from GetProductSinglePrice. If Apple has no Basket descriptor, the present lines skip the assignment and leave 0f, while the new lines assign the 0f that the query returns. The count is 6 in both cases.

One subtle point is that the price is now always assigned in the simple fruit branch, where before it was assigned only on a match. That would matter if the starting price were anything other than zero. It is 0f, and the fallback is 0f, so the outcome is identical. The comment beside the count needs to keep describing this, so I reword it to say that the price is 0 when the fruit has no Basket descriptor, which is the behaviour a reader needs to know.

GetProductSinglePrice itself has a four-line null check around a single value, which I reduce to one conditional return. I keep the explicit comparison with null and do not reach for the null-conditional operator. The comparison keeps the meaning the present code has whatever the descriptor's type turns out to be, and it avoids depending on a newer language version than the project may be using.

The same caution decides how I handle the effect anchor. The present code declares it as null and then fills it in one of two branches: the model's effectParent when both the model and that parent exist, otherwise the controller's cachedTransform. The null is never used. A conditional expression with the same two tests says this directly. Since these may well be engine objects, whose equality operator can treat a destroyed object as null, replacing the tests with null-coalescing could change which anchor is chosen. Keeping the != null comparisons avoids that, and cachedTransform is still read only when the fallback is needed.

The two FindSellDescriptor searches each open with a pair of guards that do the same thing: skip the product if the tool differs, then skip it if hasComponents has the wrong value. I join each pair with a logical or. The order is preserved, so hasComponents is still consulted only for products of the requested tool. The sense of the second test differs between the two searches, rejecting products with components in one and products without them in the other, and that difference is easier to spot when each filter is a single line. I thought about one shared filtering helper taking a flag, but a boolean argument would hide precisely that distinction.

In the search that takes a list of fruits, the removal step copies the loop variable into a local and passes a block-bodied lambda with a typed parameter. RemoveAll runs the predicate immediately, before the loop moves on, so the extra copy protects against nothing, even under older rules for captured foreach variables. An expression lambda comparing against fruitComponent removes the same elements. For a working list of Tomato, Tomato and Cucumber with Tomato as the current component, both forms leave only Cucumber, so quantities are still ignored in the same way.

No public name or signature moves, so callers are unaffected. The existing shop tests already hold a fair part of this in place: a tomato found by fruit, a salad found from a list with a repeated tomato, no match for tomato with apple, and single prices of 2 and 0. Those have to keep passing unchanged.

What I would most want pinned on top of that is the sale itself. One case should sell a simple fruit with a component count above one and an event count above one, and check both the price and the multiplied count. Another should sell a fruit with no Basket descriptor and expect price 0 with the count intact. A Basket sale of another product type should pass through the event's own price and count, and a FactoryProduct sale should still yield 0 and 1.

@@ -153,51 +153,30 @@
         var count = 1;
         var price = 0f;
 
-        switch (gameEvent.action.toolType)
-        {
-            case ToolTypes.Basket:
-                if (gameEvent.productType == ProductTypes.SimpleFruit)
-                {
-                    var fruitType = gameEvent.components[0].componentType;
-                    // Fruit count is the per-item component count times the event count, so 3
-                    // fruits per item sold 2 times gives 6. The price comes from the Basket
-                    // descriptor for the first component's fruit; a missing descriptor keeps price
-                    // 0.
-                    count = gameEvent.components[0].count * gameEvent.count;
-
-                    var toolProduct = FindSellDescriptor(ToolTypes.Basket, fruitType);
-                    if (toolProduct != null)
-                    {
-                        price = toolProduct.price;
-                    }
-                }
-                else
-                {
-                    price = gameEvent.price;
-                    count = gameEvent.count;
-                }
-
-                break;
-            case ToolTypes.FactoryProduct:
-                break;
-            case ToolTypes.Any:
-                break;
-            default:
-                break;
+        if (gameEvent.action.toolType == ToolTypes.Basket)
+        {
+            if (gameEvent.productType == ProductTypes.SimpleFruit)
+            {
+                // Fruit count is the per-item component count times the event count, so 3 fruits
+                // per item sold 2 times gives 6. The price is the Basket price of the first
+                // component's fruit, or 0 when that fruit has no Basket descriptor.
+                var component = gameEvent.components[0];
+                count = component.count * gameEvent.count;
+                price = GetProductSinglePrice(component.componentType);
+            }
+            else
+            {
+                price = gameEvent.price;
+                count = gameEvent.count;
+            }
         }
 
         if (gameEvent.targetActionController != null)
         {
             var targetModel = gameEvent.targetActionController.sharedData;
-            UnityEngine.Transform effectAnchor = null;
-            if (targetModel != null && targetModel.effectParent != null)
-            {
-                effectAnchor = targetModel.effectParent;
-            }
-            else
-            {
-                effectAnchor = gameEvent.targetActionController.cachedTransform;
-            }
+            UnityEngine.Transform effectAnchor = targetModel != null && targetModel.effectParent != null
+                ? targetModel.effectParent
+                : gameEvent.targetActionController.cachedTransform;
 
             // The effect shows Math.Round(price * count), which rounds halves to even: 1.5 * 3 =
             // 4.5 shows 4, while 2.5 * 3 = 7.5 shows 8.
@@ -217,14 +196,10 @@
     {
         foreach (var product in productsToSell)
         {
-            if (product.toolType != toolType)
+            if (product.toolType != toolType || product.hasComponents)
             {
                 continue;
             }
-            if (product.hasComponents)
-            {
-                continue;
-            }
             if (product.fruitType != FruitTypes.None && product.fruitType == fruit)
             {
                 return product;
@@ -238,11 +213,7 @@
     {
         foreach (var product in productsToSell)
         {
-            if (product.toolType != toolType)
-            {
-                continue;
-            }
-            if (!product.hasComponents)
+            if (product.toolType != toolType || !product.hasComponents)
             {
                 continue;
             }
@@ -259,11 +230,7 @@
                 {
                     break;
                 }
-                var fruit = fruitComponent;
-                fruitCompoentsCopy.RemoveAll((FruitTypes fruitType) =>
-                {
-                    return fruit == fruitType;
-                });
+                fruitCompoentsCopy.RemoveAll(fruit => fruit == fruitComponent);
             }
             if (fruitCompoentsCopy.Count == 0)
             {
@@ -276,11 +243,7 @@
     public float GetProductSinglePrice(FruitTypes fruitType)
     {
         var product = FindSellDescriptor(ToolTypes.Basket, fruitType);
-        if (product == null)
-        {
-            return 0f;
-        }
-        return product.price;
+        return product != null ? product.price : 0f;
     }
 
     /// <summary>
